When an on-demand clothing or hair item fails to build, the failure is handled badly. If the exception happens after the prefab has been cloned, the half-set-up clone stays under the item container. Every later lookup of the same key tries again and leaves another clone behind. A failed entry in the female catalog also hides a male entry for the same key that would have worked. A failure should leave no leftover objects, should let the next catalog that knows the key be tried, and should not be retried on the same character. The stats line should show how often a retry was avoided.

Resolve walks the four catalogs and stops at the first one of the right kind whose index has an entry for the requested key. If that entry is already in the selector's dictionaries, it returns it. Otherwise it calls Materialize, counts the outcome and returns whatever Materialize produced, null included. The comment there says so plainly: if materializing fails, later catalogs are not tried. A failure is therefore final for that call. It is also not remembered. The next GetClothingItem or GetHairItem for the same key goes through the postfix, reaches Resolve again and starts from scratch.

Materialize clones the prefab, reparents the clone under the gender container, fills in the metadata and then calls InitHairItems or InitClothingItems to register it. Its catch block logs a warning and returns null, but the clone created a few lines earlier is never touched. If anything throws after Instantiate (a field setter, the skin selection, or most likely the Init call), an inactive DAZDynamicItem is left in the container. The only cleanup in the method is on the path where the clone has no DAZDynamicItem component.

Taken together, these three gaps make a bad catalog entry expensive. Each getter call on its key instantiates a prefab, parents it under the container, runs a full Init rebuild and then abandons the clone. A restore that looks the item up several times leaves several copies behind. Because the container is where the selector's items live, those leftovers are probably picked up by the next Init pass as half-configured items. I want to fix all three together. They are all parts of one job: a failed materialization must stay contained.

The cleanup belongs in Materialize, because only it knows about the clone. I move the declaration of t outside the try so the catch can reach it. A new Discard helper removes the clone. It first checks whether the selector already registered the item under e.Uid. Init may have completed the registration before something after it threw, and in that case destroying the object would leave a dead reference in the dictionary. A registered clone is kept, so the next Resolve finds it through FindExisting. An unregistered clone is detached by setting its parent to null and then destroyed. The detach matters because Destroy only takes effect at the end of the frame. A second materialization in the same frame could otherwise run Init while the dead clone still sits under the container. Discard wraps its own work in a try, so a failure during cleanup is logged and cannot turn into an exception thrown from the getter.

For the retries I keep a small record of failed entries per selector. Unity objects have a stable instance ID for the session, so I key a Dictionary on sel.GetInstanceID(), holding a HashSet of catalog path plus entry uid. The catalog path is part of the key so a failure in one catalog cannot block a different catalog's entry. I did consider keying on the selector object itself with a weak table, but a plain dictionary of ints is simpler, and the memory cost of a few strings per destroyed selector is negligible. A lock guards the dictionary. Instantiate limits real work to the main thread, but the thread-static _busy suggests the author did not want to assume that, and a concurrently mutated Dictionary breaks in ugly ways.

The record is checked after FindExisting and before Materialize. An entry that failed but did end up registered is still returned. An entry that failed and is not registered is skipped without building anything. Each skip increments a new Skipped counter and logs at most MaxReported (10) warnings, like the other message kinds.

For the catalog order I change Resolve from "return whatever the first known entry gives" to "continue on failure". A failed or skipped entry moves on to the next catalog of the same kind. The first entry that is already built or that materializes wins. The order of the Catalogs array still decides priority, so female entries still win over male ones. A male entry with the same key is only used when the female one cannot be produced. I reword the comment in Resolve and the remark on the Catalogs array to match.

One consequence is that "no result" now has two causes. A key that no index knows is still counted in Misses and logged as "item without index entry". A key whose entries were all known but none could be produced must not be counted as a miss. I track that with a flag set as soon as any catalog finds an entry, and in that case I return null without touching Misses. Failures still goes up once per failed attempt, with the same warning text as today. The French summary of Resolve listed only two reasons for null, so I add the third: no known entry could be created.

A worked example helps. Suppose key K has an entry in Custom/Clothing/Female/ with uid U1 whose InitClothingItems throws, and an entry in Custom/Clothing/Male/ with uid U2. Today the first GetClothingItem(K) returns null, Failures becomes 1, and one orphan clone stays in femaleClothingContainer. A second call returns null, Failures becomes 2, and there are two orphans. With the new lines, the first call fails on U1, discards the clone unless it was registered, and records the female path with U1. It then materializes U2 and returns it, so Failures is 1 and Materialized is 1. A later call that still reaches Resolve skips U1 (Skipped goes to 1) and then finds U2 through FindExisting.

Now a key known only to the female catalog, whose container or prefab is null. Today every call returns null and increments Failures, without cloning anything. With the new lines the first call behaves the same and records the failure. Later calls return null, increment Skipped instead of Failures, and do not touch Misses.

Some edge cases. An exception before Instantiate leaves t null, and Discard returns at once. The path where the clone lacks a DAZDynamicItem already destroys it itself and returns null without throwing, so Discard never sees it. The record is never cleared during a session. A package fixed while the game runs will not be retried on the same selector, but a new selector (a new atom) starts with a clean slate. I accept that: the index is built at load time anyway. The Unfindable check after a successful build is unchanged and still runs with _busy set.

The LogStats line gains one figure, the number of retries skipped after a failure, appended after the existing "not found under their key" part. That is the only text visible outside the class that changes.

A test should pin down several things. After a throwing Init, the female container holds no extra unregistered child. The same key looked up twice calls Materialize once. A male entry is returned when the female entry fails. Misses stays at zero when the key was known but could not be produced. A registered-then-thrown item is still returned by the next lookup.

@@ -34,6 +34,8 @@
         internal static long Misses;
         internal static long Failures;
         internal static long Unfindable;
+        /// <summary>Lookups that skipped an entry because it already failed on that selector.</summary>
+        internal static long Skipped;
 
         /// <summary>
         /// Each kind of log message is written at most MaxReported (10) times. The counters keep
@@ -44,6 +46,7 @@
         private static int _reportedMiss;
         private static int _reportedFail;
         private static int _reportedUnfindable;
+        private static int _reportedSkip;
 
         /// <summary>Vrai pendant une résolution en cours sur ce thread.</summary>
         [ThreadStatic]
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Renvoie l'objet de ce nom, en le créant s'il est du catalogue mais pas encore présent.
-        /// Renvoie null si le nom est absent de l'index, ou si une résolution est déjà en cours.
+        /// Renvoie null si le nom est absent de l'index, si aucune entrée connue n'a pu être créée,
+        /// ou si une résolution est déjà en cours.
         /// </summary>
         public static DAZDynamicItem Resolve(DAZCharacterSelector sel, string key, bool hair) {
             if (sel == null || string.IsNullOrEmpty(key)) return null;
@@ -87,13 +91,16 @@
             if (_busy) return null;             // matérialisation déjà en cours (cf. _busy)
             _busy = true;
             try {
-                // The first catalog of the right kind whose index knows the key decides the
-                // result. If materializing it fails, later catalogs are not tried.
+                // Catalogs of the right kind are tried in order. The first entry that is already
+                // built or that materializes decides the result. An entry that fails is remembered
+                // for this selector, and the next catalog whose index knows the key is tried.
+                bool known = false;
                 foreach (Catalog cat in Catalogs) {
                     if (cat.IsHair != hair) continue;
 
                     ItemIndex.Entry e = ItemIndex.For(cat.SearchPath).Find(key);
                     if (e == null) continue;
+                    known = true;
 
                     // Déjà créé : on le renvoie plutôt que d'en fabriquer une copie de plus.
                     DAZDynamicItem existing = FindExisting(sel, e.Uid, hair);
@@ -101,31 +108,43 @@
                     // through its internalUid or backupId is reused too.
                     if (existing != null) return existing;
 
+                    // Déjà en échec sur ce sélecteur : pas de nouveau clone, on passe au suivant.
+                    if (HasFailed(sel, cat, e)) {
+                        Skipped++;
+                        if (_reportedSkip++ < MaxReported)
+                            Log.Warn("item materialization skipped, it failed before: " + e.Uid);
+                        continue;
+                    }
+
                     DAZDynamicItem made = Materialize(sel, cat, e);
-                    if (made != null) {
-                        Materialized++;
-                        if (_reportedOk++ < MaxReported)
-                            Log.Info("item materialized on demand: " + e.Uid);
-
-                        // Vérifie que l'objet fabriqué répond sous la clé demandée.
-                        if (key == e.Uid || key == e.InternalUid || key == e.BackupId) {
-                            bool found = hair ? (sel.GetHairItem(key) != null)
-                                              : (sel.GetClothingItem(key) != null);
-                            if (!found) {
-                                Unfindable++;
-                                if (_reportedUnfindable++ < MaxReported)
-                                    Log.Warn("item built but NOT FOUND under the requested key: " + key
-                                        + "  (uid=" + e.Uid + ", internalUid=" + e.InternalUid
-                                        + ", backupId=" + e.BackupId + ")");
-                            }
-                        }
-                    } else {
+                    if (made == null) {
                         Failures++;
+                        MarkFailed(sel, cat, e);
                         if (_reportedFail++ < MaxReported)
                             Log.Warn("item materialization FAILED: " + e.Uid);
+                        continue;
+                    }
+
+                    Materialized++;
+                    if (_reportedOk++ < MaxReported)
+                        Log.Info("item materialized on demand: " + e.Uid);
+
+                    // Vérifie que l'objet fabriqué répond sous la clé demandée.
+                    if (key == e.Uid || key == e.InternalUid || key == e.BackupId) {
+                        bool found = hair ? (sel.GetHairItem(key) != null)
+                                          : (sel.GetClothingItem(key) != null);
+                        if (!found) {
+                            Unfindable++;
+                            if (_reportedUnfindable++ < MaxReported)
+                                Log.Warn("item built but NOT FOUND under the requested key: " + key
+                                    + "  (uid=" + e.Uid + ", internalUid=" + e.InternalUid
+                                    + ", backupId=" + e.BackupId + ")");
+                        }
                     }
                     return made;
                 }
+                // The key is in the index but none of its entries could be produced: not a miss.
+                if (known) return null;
                 // Reached only when no catalog of the requested kind has an entry for the key.
                 Misses++;
                 if (_reportedMiss++ < MaxReported)
@@ -142,15 +161,18 @@
         /// Duplique le prefab, le range dans le conteneur de son genre, règle
         /// uid/backupId/internalUid et les autres métadonnées de l'index, puis
         /// appelle Init*Items() pour l'enregistrer.
+        /// En cas d'exception, un clone que le sélecteur n'a pas enregistré est retiré du
+        /// conteneur et détruit.
         /// </summary>
         private static DAZDynamicItem Materialize(DAZCharacterSelector sel, Catalog cat, ItemIndex.Entry e) {
+            Transform t = null;
             try {
                 Transform prefab = cat.IsHair ? sel.dynamicHairItemPrefab : sel.dynamicClothingItemPrefab;
                 Transform container = Container(sel, cat);
                 // Nothing is instantiated when the prefab or the container is missing.
                 if (prefab == null || container == null) return null;
 
-                Transform t = UnityEngine.Object.Instantiate(prefab);
+                t = UnityEngine.Object.Instantiate(prefab);
                 // Unity appends "(Clone)" to instantiated names; stripping it gives the clone the
                 // prefab's name.
                 t.name = t.name.Replace("(Clone)", string.Empty);
@@ -212,8 +234,10 @@
                 if (cat.IsHair) sel.InitHairItems(); else sel.InitClothingItems();
                 return item;
             } catch (Exception ex) {
-                // Any exception yields null, which Resolve counts as a failure.
+                // Any exception yields null, which Resolve counts as a failure. The clone built so
+                // far must not stay in the container, where later Init*Items calls would see it.
                 Log.Warn("exception during materialization of " + e.Uid + ": " + ex);
+                Discard(sel, t, e, cat.IsHair);
                 return null;
             }
         }
@@ -226,6 +250,59 @@
             if (cat.IsHair)
                 return cat.Gender == DAZDynamicItem.Gender.FEMALE ? sel.femaleHairContainer : sel.maleHairContainer;
             return cat.Gender == DAZDynamicItem.Gender.FEMALE ? sel.femaleClothingContainer : sel.maleClothingContainer;
+        }
+
+        /// <summary>
+        /// Removes the clone left by a failed materialization. A clone the selector already
+        /// registered under the entry's uid is kept, so the next lookup finds it instead of
+        /// meeting a destroyed object. The clone is detached first because Destroy only takes
+        /// effect at the end of the frame.
+        /// </summary>
+        private static void Discard(DAZCharacterSelector sel, Transform t, ItemIndex.Entry e, bool hair) {
+            if (t == null) return;
+            try {
+                DAZDynamicItem item = t.GetComponent<DAZDynamicItem>();
+                if (item != null && FindExisting(sel, e.Uid, hair) == item) return;
+                t.parent = null;
+                UnityEngine.Object.Destroy(t.gameObject);
+            } catch (Exception ex) {
+                Log.Warn("leftover clone of " + e.Uid + " not destroyed: " + ex.Message);
+            }
+        }
+
+        // =================================================================
+        // ÉCHECS
+        // =================================================================
+
+        /// <summary>
+        /// Entries whose materialization failed, per selector instance id. Keyed by catalog path
+        /// and uid, so a failure in one catalog never blocks another catalog's entry. Kept for
+        /// the whole session.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<string>> _failed = new Dictionary<int, HashSet<string>>();
+        private static readonly object _failedLock = new object();
+
+        private static string FailKey(Catalog cat, ItemIndex.Entry e) {
+            return cat.SearchPath + "|" + e.Uid;
+        }
+
+        private static bool HasFailed(DAZCharacterSelector sel, Catalog cat, ItemIndex.Entry e) {
+            lock (_failedLock) {
+                HashSet<string> set;
+                return _failed.TryGetValue(sel.GetInstanceID(), out set) && set.Contains(FailKey(cat, e));
+            }
+        }
+
+        private static void MarkFailed(DAZCharacterSelector sel, Catalog cat, ItemIndex.Entry e) {
+            lock (_failedLock) {
+                int id = sel.GetInstanceID();
+                HashSet<string> set;
+                if (!_failed.TryGetValue(id, out set)) {
+                    set = new HashSet<string>();
+                    _failed[id] = set;
+                }
+                set.Add(FailKey(cat, e));
+            }
         }
 
         // =================================================================
@@ -246,8 +323,9 @@
         }
 
         /// <summary>
-        /// Order matters: Resolve takes the first catalog of the right kind whose index has the
-        /// key, so female entries win over male ones with the same key.
+        /// Order matters: Resolve tries the catalogs of the right kind in this order, so female
+        /// entries win over male ones with the same key. A male entry is used only when the
+        /// female one cannot be materialized.
         /// </summary>
         internal static readonly Catalog[] Catalogs = {
             new Catalog { SearchPath = "Custom/Clothing/Female/", Gender = DAZDynamicItem.Gender.FEMALE, IsHair = false },
@@ -457,9 +535,9 @@
         public override void LogStats(ManualLogSource log) {
             log.LogInfo(string.Format(
                 "[LazyItems] {0} items materialized, {1} without index entry, " +
-                "{2} failures, {3} not found under their key.",
+                "{2} failures, {3} not found under their key, {4} retries skipped after a failure.",
                 LazyItems.Materialized, LazyItems.Misses,
-                LazyItems.Failures, LazyItems.Unfindable));
+                LazyItems.Failures, LazyItems.Unfindable, LazyItems.Skipped));
         }
     }
 
